Splitting a stock bill's asset lines (category 4 and 5) goes wrong when a line's quantity is not a positive whole number. A line with quantity 0 or less is deleted and nothing replaces it, so the bill silently loses it. A fractional quantity is turned into some whole number of unit lines. When every asset line has such a quantity, the split ends in a broken query instead of a clear message. Such lines should stop the split with a message naming the asset category. No asset codes should be requested for a bill that is then rejected.

Today `SplitOutBillAsset` walks the bill's category 4 and 5 rows once. It reads `Amount` through `PublicFuction.CNullToInt`. A line with `Amount == 1` is copied. Any other line goes to the else branch, where a `for` loop runs from 0 to `Amount` and makes one single-unit line per pass. The batch then starts with a `DELETE` of every category 4 and 5 line of the bill, followed by an `INSERT` of whatever ended up in `AssetList`. The comment in the else branch says this openly: a line with Amount 0 or less adds nothing, so the delete removes it and nothing replaces it. That is silent data loss. The user gets a success code while a detail line, with its balance, disappears from the bill.

Take a bill with two asset lines: one of quantity 3 and balance 100, and one of quantity 0 and balance 50. Under the present lines the first becomes three lines of 33.33, 33.33 and 33.34. The second produces nothing. The result code comes from `DataSource.Execute`, so the caller probably sees success, and the bill total has dropped by 50. Under the new lines the split stops before anything is generated or written. The code is -100 and the summary names the category and says the quantity is 0 and must be a whole number greater than 0.

The worst case is a bill whose only asset lines all have quantity 0. `AssetList` stays empty, so `AssetCodeStr` is "". The duplicate check is written as `CheckIsExistAssetCode(AssetCodeStr, BillID) && AssetCodeStr.Length > 0`, so the query runs with `IN ()` before the length test can short-circuit. After that, the insert text ends in `VALUES` with no rows after it. What `DataSource.Query` and `DataSource.Execute` do with that malformed SQL still has to be checked. Either way the user gets a database error, or a puzzling failure, instead of a message about the data. Once quantities are validated, every line that reaches the generating loop adds at least one entry. `AssetList` can then no longer be empty when `tb` has rows, so both malformed statements become unreachable without touching that condition.

Fractional quantities are the quieter half of the problem. `Amount` is cast straight to int, and the balance is divided by that int. A quantity of 2.5 probably becomes 2 or 3 unit lines, depending on how `CNullToInt` converts. Each line carries `Amount = 1`, so the bill's quantity changes while the balance total stays the same, because the last line takes the remainder. Assets are counted in whole units, so such a line cannot be split meaningfully. Reading the same column through `PublicFuction.CNullToDec`, which the method already uses for `Balance`, lets me test for this. The check is that the value is greater than 0 and equal to `Math.Truncate` of itself. If the column is an integer type, the whole-number test simply always passes.

Where the check goes matters as much as the check itself. `GenerateAssetCode` calls the procedure `Proc_SH_AssetCode_Create` with the current user as creator. That procedure very probably hands out and records a new sequence value on each call. The existing prefix check sits inside the generating loop. So if the first line has quantity 3 and the second line's category has no `ParamText`, three codes are already drawn before the method returns -100. The same would happen if I put the quantity check in that loop. I therefore validate every row in a separate pass before the generating loop starts. The prefix check moves into that pass unchanged, with the same text and the same return, so a missing prefix also no longer costs codes. The generating loop keeps its body and only loses the prefix check it used to start with.

I considered two alternatives. One is to keep a zero-quantity line as it is, by re-inserting it unsplit. That would put a line with no asset code, or a stale one, back among the asset lines, and nothing downstream probably expects that. The other is to skip such lines and report success, which is the current behaviour made explicit. Rejecting is the only option that neither invents data nor drops it. A negative quantity might mean something on some other kind of bill. Even so, splitting it here was never defined, because the loop does nothing for it. An error is safer than a deletion.

The message follows the existing prefix message. It starts with `ParamValueName`, so the user can see which asset category is at fault, and then shows the quantity as read. The rows carry no readable material name that I can rely on, so the category name is the best handle. The return code is -100, as for every other rejection in the method.

Two comments have to change. The else-branch comment no longer holds: lines below 1 never get there, so that branch now always sees at least 2. The file header should mention that lines are checked before any code is generated, because it describes the method's flow. The header comment on `Code starts at 100` stays true, since a bill without asset lines still never enters the block.

A test should pin down three cases. A bill with one asset line of quantity 0 should return -100 and still have that line afterwards. A bill whose second asset line has no category prefix should fail without any call to the procedure, which can be checked through the creator the procedure records. A bill with quantity 3 and balance 100 should still produce three lines totalling 100 with distinct codes. Valid bills give exactly the same results as before. Only bills that used to lose lines or fail obscurely now get a clear rejection.

@@ -4,7 +4,9 @@
  * the lines along with their code prefix and the warehouse project code, then calls
  * GenerateAssetCode per unit through a stored procedure. It checks the resulting codes against
  * other bills with CheckIsExistAssetCode and sends one batch that deletes the old lines and
- * inserts the split ones. Values are embedded as quoted literals through SqlText, and the current
+ * inserts the split ones. Every line is checked first (category prefix present, quantity a whole
+ * number of at least 1) so that no code is requested for a bill that is then rejected.
+ * Values are embedded as quoted literals through SqlText, and the current
  * SystemUsers.UserID is passed to the procedure as creator.
  */
 using System;
@@ -61,6 +63,9 @@
                     rc.Summary = "仓库项目代码为空，请联系管理员维护！";
                     return rc;
                 }
+                // Every line is checked before any code is generated: each GenerateAssetCode call
+                // asks the procedure for a new code, so a bad line found halfway through the
+                // splitting loop would leave codes drawn for lines that are never saved.
                 foreach (DataRow dr in tb.Rows)
                 {
                     if (string.IsNullOrEmpty(PublicFuction.CNullToStr(dr["Prefix"])))
@@ -69,6 +74,19 @@
                         rc.Summary = PublicFuction.CNullToStr(dr["ParamValueName"])+"资产类别编码未维护，请联系管理员维护！";
                         return rc;
                     }
+                    // A line becomes one line per unit, so its quantity must be a whole number of
+                    // at least 1; a line of 0 or less would be deleted with no replacement, and a
+                    // fractional one cannot be split into whole units.
+                    decimal CheckAmount = PublicFuction.CNullToDec(dr["Amount"]);
+                    if (CheckAmount <= 0 || CheckAmount != Math.Truncate(CheckAmount))
+                    {
+                        rc.Code = -100;
+                        rc.Summary = PublicFuction.CNullToStr(dr["ParamValueName"]) + "资产数量为" + CheckAmount + "，必须为大于0的整数，无法拆分！";
+                        return rc;
+                    }
+                }
+                foreach (DataRow dr in tb.Rows)
+                {
                     // The prefix is Y + project code + "-01-" + category prefix; for example,
                     // project P1 with category prefix 02 gives YP1-01-02.
                     string Prefix = "Y" + ProjectCode + "-01-"+PublicFuction.CNullToStr(dr["Prefix"]);
@@ -101,8 +119,8 @@
                         else
                         {
                             // A line of N units becomes N single-unit lines, each given a new
-                            // code. A line with Amount 0 or less adds nothing here, so it is
-                            // deleted below without a replacement.
+                            // code. N is at least 2 here, since lines below 1 were rejected
+                            // before any code was generated.
                             for (int i = 0; i < Amount; i++)
                             {
                                 OutStoreHouseBillDetailEntity objNew = new OutStoreHouseBillDetailEntity();
